The list of devices to check can only be built for a whole table. When a caller cares about one input or output interface, it still gets every alarm, e-mail, group and the devices of every other interface, and has to sift the pairs itself. Allow the caller to name one interface and receive only the devices that interface owns, each listed once even when the interface is used for both input and output. An interface the table does not hold gives an empty list. Without a named interface, the result and its order stay as today.

ToDevicesToCheck takes a DoipTable and nothing else, so it has one answer: everything. It builds one long chain of Union calls, starting with table.Alarms and the other table-level collections, each paired with a null interface, and then moves on to twelve kinds of map on each interface, from Sensors to mBuzzers. Each of those maps is taken once through InputInterfaces and once through OutputInterfaces, and those devices are paired with the interface that holds them.

The pairing means the information for a narrower question is already there. A caller interested in one interface can compare Item2 with it and discard the rest. What it cannot do is ask for that directly, so the work of flattening the whole table is spent first and the selection rule has to be repeated wherever it is needed. I want the selection to live next to the code that decides what owns what.

I add an optional second parameter, onlyInterface, defaulting to null. Null is a natural way to say no restriction, because the table-level pairs already use a null interface to mean that no interface owns them, and nobody would ask for one interface by passing null. The method carries no access modifier, so it is private to the partial class, and the call I know of passes just the table. That call compiles as it stands and takes the unrestricted path.

The cheapest way would be to extend the closing Where with a test on Item2. It would give the right pairs, but only after walking every collection and every interface. It would also let an unrelated interface spoil the answer: the lambdas read y.Sensors.Values and its siblings while ToList runs, so a null map on interface j would break a request that concerns only interface i. I therefore narrow the interfaces before their maps are read, through two filtered sequences, inputs and outputs, that every interface source draws from.

To leave out the table-level devices, the single chain has to come apart. I keep the first part as tableDevices and the interface part as ownedDevices. With no interface named, the result is tableDevices.Union(ownedDevices); with one named, it is ownedDevices alone. The closing Where on Item1 and the ToList apply to both, so null devices are dropped and the list is materialized in either case.

The split must not disturb the full result. Union yields the first of equal pairs in the order it meets them, so joining two already distinct sequences gives the same pairs in the same order as one flat chain over the same sources. Table-level devices still come first, followed by Sensors from the inputs, Sensors from the outputs, and so on. I keep the order of the interface sources exactly as it is, and I read InputInterfaces and OutputInterfaces after the table-level collections, as the chain does now.

Take a table with alarm a, interface i present in both InputInterfaces and OutputInterfaces, and interface j only in InputInterfaces. Let i hold relay r in mRelays and j hold relay s. Today the method returns (a, null), (r, i), (s, j), in that order. Under the new code the same call returns the same three pairs. With i as onlyInterface it returns just (r, i), once, because the pair produced by inputs and the one produced by outputs are equal and Union keeps the first.

For a second example, suppose j has a null Sensors map. The present code throws a NullReferenceException during ToList, and the unrestricted call keeps doing so; hiding that is not part of this work. Asking for i succeeds, since j is filtered out before its Sensors is touched. Asking for j itself still throws, which is right, because j is then exactly what the caller wants to look at.

I compare with object.ReferenceEquals rather than ==. Each pair carries the interface object itself, so identity is what a caller holding that object means. The consequence is that an interface from another table, even one with the same contents, matches nothing and yields an empty list. I prefer that to an exception, since a table without such an interface truly has no devices of it to check, and the parameter documentation says so. A null entry among the interfaces also simply fails to match a named one, while the unrestricted path passes it on and fails as it does today.

Two details of the narrowed call deserve a comment. The tableDevices query is still composed when an interface is named, so a null table-level collection still fails at that point; it is just never enumerated. I could wrap the chain in a condition to avoid even that, but it would make a long expression harder to read for very little. The other detail is Item1: it stays the whole table, the same reference the caller passed, and only Item2 is narrowed. Someone might otherwise expect a table cut down to one interface.

A device may also be held directly by the table as well as by an interface. It then appears today as two entries, one with null and one with the interface. A narrowed call returns only the second, which follows from the rule that an entry belongs to the interface it is paired with. The existing remarks need small repairs too: there is more than one chain, and the remark about the Where running after the unions has to mean the final one, because the interface sequences now have their own.

Tests should pin the unrestricted list first, pair by pair and in order, on a table that mixes table-level devices with an interface shared by both sides. Then the narrowed call should give (r, i) exactly once, leave out a and s, and return the same table reference in Item1. An unknown interface should give an empty list, not null. A final case with a null Sensors on j should show that asking for i works. As the method is private, these probably have to go through whatever public entry point the class offers, which still has to be checked.

@@ -3,7 +3,8 @@
  * later checks can walk. Devices kept directly in the table's own collections are paired with a
  * null interface. Devices owned by an input or output interface are paired with that interface
  * object. The single extension method returns the list together with the same table it was called
- * on, so a caller gets both from one call.
+ * on, so a caller gets both from one call. A caller that cares about a single interface can name
+ * it, and the list then holds only the devices which that interface owns.
  */
 using System;
 using System.Collections;
@@ -24,30 +25,37 @@
 	public static partial class DoipTableConvertEx
 	{
 		/// <summary>
-		/// Gathers every device source with a chain of Union calls and then filters and
-		/// materializes the result. Union keeps only the first of any pairs that Tuple equality
+		/// Gathers the device sources with chains of Union calls, one for the table's own devices
+		/// and one for the devices owned by interfaces, and then filters and materializes the
+		/// result. Union keeps only the first of any pairs that Tuple equality
 		/// finds equal, comparing device and interface component by component. For example, if
 		/// relay r belongs to interface i and i appears in both InputInterfaces and
 		/// OutputInterfaces, the pair (r, i) is listed once. The same device under two different
 		/// interfaces, or once with null and once with an interface, stays as separate entries.
 		/// Result order follows the order of the sources in the chain, with table-level kinds
-		/// first.
+		/// first. When a single interface is asked for, the table-level kinds are left out.
 		/// </summary>
-		static Tuple<DoipTable, IEnumerable<Tuple<TTDevice, Interface>>> ToDevicesToCheck(this DoipTable table)
+		/// <param name="table">The table whose devices are listed.</param>
+		/// <param name="onlyInterface">
+		/// The interface object whose devices are wanted, or null for every device of the table.
+		/// An interface that the table does not hold gives an empty list.
+		/// </param>
+		static Tuple<DoipTable, IEnumerable<Tuple<TTDevice, Interface>>> ToDevicesToCheck(this DoipTable table, Interface onlyInterface = null)
 		{
 			// Same reference as the receiver, not a copy, so the returned Item1 is the caller's
-			// own table and any later changes to it are visible through the result.
+			// own table and any later changes to it are visible through the result. It stays the
+			// whole table when onlyInterface is given; only the list is narrowed.
 			var t = table;
 
 			// Each table-level dictionary is read here as the chain is built, so a null collection
 			// fails at this point. The interface lambdas only run during ToList, so a null Sensors
 			// or other per-interface map fails there instead. Every device kind on an interface is
 			// taken from both InputInterfaces and OutputInterfaces, and the Union step removes
-			// pairs that the two sides produce twice. The Where runs after all the unions, so null
+			// pairs that the two sides produce twice. The final Where runs after all the unions, so null
 			// values from any dictionary first collapse into shared pairs such as (null, null) and
 			// are then dropped entirely. ToList forces the whole query once, so later enumeration
 			// does not reread the table's live dictionaries.
-			var all = table.Alarms.Values.Select(x => new Tuple<TTDevice, Interface>(x, null)).Union(
+			var tableDevices = table.Alarms.Values.Select(x => new Tuple<TTDevice, Interface>(x, null)).Union(
 					table.Emails.Values.Select(z => new Tuple<TTDevice, Interface>(z, null))).Union(
 					table.Messages.Values.Select(z => new Tuple<TTDevice, Interface>(z, null))).Union(
 					table.VideoDoorPhones.Values.Select(z => new Tuple<TTDevice, Interface>(z, null))).Union(
@@ -81,31 +89,41 @@
 					table.ClockTables.Values.Select(z => new Tuple<TTDevice, Interface>(z, null))).Union(
 					table.Regimes.Values.Select(z => new Tuple<TTDevice, Interface>(z, null))).Union(
 					table.RegimeGroups.Values.Select(z => new Tuple<TTDevice, Interface>(z, null))).Union(
-					table.VentFncs.Values.Select(z => new Tuple<TTDevice, Interface>(z, null))).Union(
-					table.InputInterfaces.Values.SelectMany(y => y.Sensors.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
-					table.OutputInterfaces.Values.SelectMany(y => y.Sensors.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
-					table.InputInterfaces.Values.SelectMany(y => y.mAudSources.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
-					table.OutputInterfaces.Values.SelectMany(y => y.mAudSources.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
-					table.InputInterfaces.Values.SelectMany(y => y.mAudZones.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
-					table.OutputInterfaces.Values.SelectMany(y => y.mAudZones.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
-					table.InputInterfaces.Values.SelectMany(y => y.mOtherDevs.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
-					table.OutputInterfaces.Values.SelectMany(y => y.mOtherDevs.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
-					table.InputInterfaces.Values.SelectMany(y => y.mMotionDetectors.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
-					table.OutputInterfaces.Values.SelectMany(y => y.mMotionDetectors.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
-					table.InputInterfaces.Values.SelectMany(y => y.mRelays.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
-					table.OutputInterfaces.Values.SelectMany(y => y.mRelays.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
-					table.InputInterfaces.Values.SelectMany(y => (y.mDimmers.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
-					table.OutputInterfaces.Values.SelectMany(y => (y.mDimmers.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
-					table.InputInterfaces.Values.SelectMany(y => (y.mFans.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
-					table.OutputInterfaces.Values.SelectMany(y => (y.mFans.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
-					table.InputInterfaces.Values.SelectMany(y => (y.mAccesssControls.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
-						table.OutputInterfaces.Values.SelectMany(y => (y.mAccesssControls.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
-						table.InputInterfaces.Values.SelectMany(y => (y.mDisplays.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
-					table.OutputInterfaces.Values.SelectMany(y => (y.mDisplays.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
-					table.InputInterfaces.Values.SelectMany(y => (y.mButtons.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
-					table.OutputInterfaces.Values.SelectMany(y => (y.mButtons.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
-					table.InputInterfaces.Values.SelectMany(y => (y.mBuzzers.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
-					table.OutputInterfaces.Values.SelectMany(y => (y.mBuzzers.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Where(
+					table.VentFncs.Values.Select(z => new Tuple<TTDevice, Interface>(z, null)));
+
+			// Narrowing happens before any per-interface map is read, so a broken map on another
+			// interface cannot fail a request for onlyInterface.
+			var inputs = table.InputInterfaces.Values.Where(y => onlyInterface == null || object.ReferenceEquals(y, onlyInterface));
+			var outputs = table.OutputInterfaces.Values.Where(y => onlyInterface == null || object.ReferenceEquals(y, onlyInterface));
+
+			var ownedDevices = inputs.SelectMany(y => y.Sensors.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))).Union(
+					outputs.SelectMany(y => y.Sensors.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
+					inputs.SelectMany(y => y.mAudSources.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
+					outputs.SelectMany(y => y.mAudSources.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
+					inputs.SelectMany(y => y.mAudZones.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
+					outputs.SelectMany(y => y.mAudZones.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
+					inputs.SelectMany(y => y.mOtherDevs.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
+					outputs.SelectMany(y => y.mOtherDevs.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
+					inputs.SelectMany(y => y.mMotionDetectors.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
+					outputs.SelectMany(y => y.mMotionDetectors.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
+					inputs.SelectMany(y => y.mRelays.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
+					outputs.SelectMany(y => y.mRelays.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))).Union(
+					inputs.SelectMany(y => (y.mDimmers.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
+					outputs.SelectMany(y => (y.mDimmers.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
+					inputs.SelectMany(y => (y.mFans.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
+					outputs.SelectMany(y => (y.mFans.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
+					inputs.SelectMany(y => (y.mAccesssControls.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
+					outputs.SelectMany(y => (y.mAccesssControls.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
+					inputs.SelectMany(y => (y.mDisplays.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
+					outputs.SelectMany(y => (y.mDisplays.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
+					inputs.SelectMany(y => (y.mButtons.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
+					outputs.SelectMany(y => (y.mButtons.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
+					inputs.SelectMany(y => (y.mBuzzers.Values.Select(z => new Tuple<TTDevice, Interface>(z, y))))).Union(
+					outputs.SelectMany(y => (y.mBuzzers.Values.Select(z => new Tuple<TTDevice, Interface>(z, y)))));
+
+			// No interface owns the table-level devices, so they are never enumerated when
+			// onlyInterface is given.
+			var all = (onlyInterface == null ? tableDevices.Union(ownedDevices) : ownedDevices).Where(
 					x => x.Item1 != null).ToList();
 
 
